The placement geometry covers floors, walls, roofs and gardens, and its header even describes where a door hangs in a doorway. Yet nothing here helps with doors. Building has no shared way to find the doorway on a floor side or to put a door into it. It cannot tell whether a doorway already holds a door, or whether something inside the room would stop the leaf from opening. Nor can it turn a placed door about its hinge. Doors should get the same kind of slot, check and snap support that the other pieces have, with a defined inward swing.

The static class already sets out a small coordinate system for every piece. Sides 0 to 3 map to +z, +x, -z and -x. Walls stand 1.4 from the floor centre with their local +z pointing outward, and are 3 tall and 0.2 thick. A doorway's opening is 1.5 wide and 2.4 tall, and a door sits at the doorway's root with the doorway's rotation, its leaf spanning local x -0.75..0.75 and 0..2.4 high. After that description the class stops. For floors, roofs and gardens it offers a side lookup, a snap point and an overlap check. For walls it offers a rotation angle, a snap point and a checking point. There is no function that mentions doors at all, so the placement code probably works out door positions on its own from the doorway transform, and nothing checks whether the door has room to open.

I want a Door region that mirrors the existing ones. It should find a doorway in the wall slot of a floor side, give the door's snap point and rotation, give a checking point and an overlap check for an existing door, check the area the leaf sweeps, and place a door at any opening between closed and fully open. The header has to define the swing before any code depends on it. The leaf hangs on a hinge along its local -x edge and opens inward, toward local -z and the floor centre, by up to 90 degrees. The class summary, which lists what the class covers, needs the door slot and swing added.

Finding the doorway reuses CheckingWallPointOfFloorSide rather than defining a new probe. That point is 1.5 out along the side and 2.7 up. Its own comment places it above a doorway's opening, inside the solid part of any wall kind, on this floor or on a neighbour's shared edge. Take a floor at the origin with identity rotation, and side 0. The point is (0, 2.7, 1.5). A doorway on that side stands at z 1.4, spans z 1.3..1.5, and is solid from 2.4 to 3 above its opening, so the point lies inside it. I overlap a sphere there and return the first collider that carries the "DoorWay" tag, either on itself or on one of its parents. Plain walls and windows return null.

I walk up the parents rather than reading the collider's own tag. The header speaks of tags on pieces, and a piece's collider may well sit on a child object. The walk stops at the first tagged ancestor, so a doorway parented under some unrelated holder still resolves to itself. Because the probe also reaches a neighbour's doorway on the shared edge, the doorway this returns may belong to the next floor. That is still the right doorway to hang the door in.

The snap point and rotation are just the doorway's position and rotation, following the header's rule. I keep them as their own functions anyway, so the placement code can read like the wall and roof cases, which assign a position returned from this class. The checking point for an existing door is the middle of the opening, 1.2 up at the doorway's root. In the same example the doorway root is (0, 0, 1.4), so the point is (0, 1.2, 1.4). The frame begins 0.75 to either side and 2.4 up, so a sphere of radius 0.15 there touches only a door. I name that radius as a constant next to the slot radius instead of repeating the bare 0.15 that the callers pass today. I also add the door width, the door height and the opening angle as constants, all taken from the header's figures.

The swing check is the part that needs thought. With a positive angle a about the up axis, the leaf's direction from the hinge, which starts at +x, becomes (cos a, 0, -sin a). The leaf therefore sweeps into the room. I sample it at 30, 60 and 90 degrees, at 0.45, 0.9 and 1.35 along the leaf, and at 0.3, 1.2 and 2.1 up. That is 27 spheres of radius 0.15 in doorway space, each turned into a world point by one private helper. The helper takes an angle, a distance along the leaf and a height, and returns the hinge at (-0.75, height, 0) plus the turned offset.

The sample positions matter because the check must not trip over the parts that are always there. The lowest sphere reaches down to 0.15 and the highest up to 2.25, so they stay clear of the floor top at 0 and of the lintel at 2.4. The nearest sample, at 30 degrees and 0.45 along, lies at about x -0.36, z -0.225. It is well inside the opening, so the sphere cannot touch the frame beyond x -0.75. A wall on the hinge side of the same floor stands at doorway-local x -1.4, with its face at -1.3. No sphere gets past x -0.9, so a corner wall does not block the door, which is what a builder expects. What does block it is a bonfire or furnace standing just inside.

The angle 0 is deliberately not sampled. The check is meant for the moment before a door is placed, and I say so in its summary. A door that is already there counts only where an opened leaf of it sits in the sweep.

Placing a door at an opening uses the same helper. It clamps the opening to 0..1 and scales it to an angle. The door's root, the bottom centre of its leaf, goes to the leaf point at half the width and height 0. Its rotation becomes the doorway's rotation times a turn of that angle about up. At opening 0, the position is the doorway's own point (-0.75 + 0.75 in local x) and the rotation is the doorway's, which matches the snap point exactly.

For the example doorway at opening 1, the door root goes to (-0.75, 0, 0.65) in world space and is turned 90 degrees. Its leaf then runs along -z from the hinge at (-0.75, 0, 1.4). Working in doorway space through TransformPoint keeps the result right for a rotated floor.

I considered adding a door hinge function and rotating the door with RotateAround by a delta. The caller would then have to track how far the door has already turned, and rounding would drift over many swings. Setting the pose absolutely from the doorway avoids both problems, and it needs only the doorway, which the placement code has at hand anyway.

Nothing that exists changes. Every current function keeps its name, signature and result, the wall checking point is only read, and the BuildingType enum in the other namespace stays as it is, so saves are untouched. Quaternion and the Collider arrays come from UnityEngine, which the file already imports. The yes-or-no overlap checks follow the existing OverlapSphere(...).Length > 0 pattern.

A test should cover several cases. For a floor at the origin it should find a doorway on side 0 and get null for a plain wall there. It should also find a neighbour's doorway from the shared edge. It should confirm that SetDoorOpening at 0 reproduces the doorway pose, and that at 1 and at 2 (clamped) it gives (-0.75, 0, 0.65) with a 90 degree turn. Finally it should show that a furnace just inside the doorway makes the swing check true, while a wall on the hinge side alone leaves it false.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Placement geometry for Building: the sides of floor, roof and garden pieces, the snap points
-	/// on those sides and the checks for what already stands there.
+	/// on those sides, the door slot of a doorway with the swing of its leaf, and the checks for
+	/// what already stands there.
 	/// </summary>
 	public static class Buildings
 	{
@@ -18,7 +19,9 @@
 		// 1.4 from the floor centre, just inside the floor's edge. A doorway's opening is 1.5 wide
 		// and 2.4 tall.
 		// Door (tag "Door"): at the doorway's root with its rotation, the leaf spanning local x
-		// -0.75..0.75 and 0..2.4 high.
+		// -0.75..0.75 and 0..2.4 high. It hangs on a hinge along its local -x edge and opens
+		// inwards, towards the floor centre (local -z), by up to 90 degrees; an open leaf sweeps
+		// the quarter circle of radius 1.5 about the hinge on that side.
 		// Roof (tag "Roof"): root at its centre, a 3 x 0.2 x 3 box, on the wall tops over the floor
 		// centre (3 above the floor's top). Neighbouring roofs are 3 apart.
 		// Garden (tag "Garden"): root at the centre of its top, a 1.9 x 0.2 x 1.9 box. Neighbouring
@@ -30,6 +33,12 @@
 		const float gardenStep = 2f;
 		// Radius of the sphere that finds a piece already in a neighbouring slot.
 		const float slotRadius = 0.5f;
+		const float doorWidth = 1.5f;
+		const float doorHeight = 2.4f;
+		// How far a door opens, in degrees about its hinge.
+		const float doorOpenAngle = 90f;
+		// Radius of the spheres that test the door slot and the sweep of the leaf.
+		const float doorCheckRadius = 0.15f;
 
 		#region Floor
 		public static int FloorSideOfLocalPoint(Vector3 localPoint)
@@ -79,6 +88,89 @@
 		}
 		#endregion
 
+		#region Door
+		/// <summary>
+		/// The doorway standing in the wall slot on that side of the floor, found at the same point
+		/// as CheckingWallPointOfFloorSide, so also a neighbour's doorway on the shared edge; null
+		/// when the slot is empty or holds a plain wall or a window.
+		/// </summary>
+		public static Transform DoorWayOfFloorSide(int side, Transform floor, int layerMask)
+		{
+			Collider[] col = Physics.OverlapSphere(CheckingWallPointOfFloorSide(side, floor), doorCheckRadius, layerMask);
+			for (int i = 0; i < col.Length; i++)
+			{
+				for (Transform t = col[i].transform; t != null; t = t.parent)
+				{
+					if (t.CompareTag("DoorWay"))
+					{
+						return t;
+					}
+				}
+			}
+			return null;
+		}
+
+		public static Vector3 DoorPointOfDoorWay(Transform doorWay)
+		{
+			return doorWay.position;
+		}
+
+		public static Quaternion DoorRotationOfDoorWay(Transform doorWay)
+		{
+			return doorWay.rotation;
+		}
+
+		/// <summary>
+		/// A point in the middle of the doorway's opening, clear of the frame, where only a door
+		/// hanging there can be.
+		/// </summary>
+		public static Vector3 CheckingDoorPointOfDoorWay(Transform doorWay)
+		{
+			return doorWay.TransformPoint(0f, doorHeight * 0.5f, 0f);
+		}
+
+		public static bool CheckOtherDoorOrBuildingsForDoor(Transform doorWay, int layerMask)
+		{
+			return Physics.OverlapSphere(CheckingDoorPointOfDoorWay(doorWay), doorCheckRadius, layerMask).Length > 0;
+		}
+
+		/// <summary>
+		/// True when something of layerMask stands where the leaf of a door in this doorway would
+		/// sweep as it opens. Test before the door is placed: the closed leaf is not sampled, but
+		/// a door already opened there would count.
+		/// </summary>
+		public static bool CheckBuildingsForDoorSwing(Transform doorWay, int layerMask)
+		{
+			for (int step = 1; step <= 3; step++)
+			{
+				float angle = doorOpenAngle * step / 3f;
+				for (int along = 1; along <= 3; along++)
+				{
+					for (int level = 0; level < 3; level++)
+					{
+						Vector3 point = DoorLeafPoint(doorWay, angle, doorWidth * 0.3f * along, 0.3f + 0.9f * level);
+						if (Physics.OverlapSphere(point, doorCheckRadius, layerMask).Length > 0)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a door in its doorway, turned about its hinge by opening (0 closed, 1 fully open,
+		/// clamped between).
+		/// </summary>
+		public static void SetDoorOpening(Transform door, Transform doorWay, float opening)
+		{
+			float angle = doorOpenAngle * Mathf.Clamp01(opening);
+			door.position = DoorLeafPoint(doorWay, angle, doorWidth * 0.5f, 0f);
+			door.rotation = doorWay.rotation * Quaternion.AngleAxis(angle, Vector3.up);
+		}
+		#endregion
+
 		#region Roof
 		/// <summary>
 		/// The roof slot on top of the wall, over the centre of the floor it stands on.
@@ -136,6 +228,14 @@
 				return localPoint.x > 0f ? 1 : 3;
 			}
 			return localPoint.z >= 0f ? 0 : 2;
+		}
+
+		// The point of a door leaf in this doorway, turned open by angle degrees, the given distance
+		// along the leaf from its hinge and the given height above the doorway's root.
+		static Vector3 DoorLeafPoint(Transform doorWay, float angle, float along, float height)
+		{
+			Vector3 hinge = new Vector3(-doorWidth * 0.5f, height, 0f);
+			return doorWay.TransformPoint(hinge + Quaternion.AngleAxis(angle, Vector3.up) * new Vector3(along, 0f, 0f));
 		}
 
 		static Vector3 SideDirection(int side)
